The record-set event provider can end up half-connected when a COM call fails, and it then holds the connection point longer than it should.

- If the first subscription's Advise fails, the connection point stays held with no subscriber behind it.
- If unadvising the last subscriber fails, the connection point is never released.
- During Dispose, one failed Unadvise stops the cleanup. The remaining subscribers stay advised and the connection point leaks. Because finalization is then suppressed, nothing retries.

Every failure path should leave the provider either properly connected or fully reset, the way a normal last removal does. Callers should still see the same exceptions they see today.

Today each add method locks the provider and calls Init if no connection point is held. Init looks up the connection point and creates a fresh list of helpers. The add method then calls Advise and stores the cookie and the delegate on the helper. Only after all that does it append the helper to the list. If Advise throws, the helper is never appended, and the comment says only that the helper is not added and the lock is still released. Nothing undoes Init. After a failed first subscription, m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. That contradicts the field comment, which says the list is null whenever nothing is connected. No later remove can fix this. A remove sees count as 0 and never enters its loop, so the connection point stays referenced until Dispose runs, if it ever does.

The remove methods have a similar gap in their failure order. They call RemoveAt first, then Unadvise, and only then, when count (the size before removal) was at most 1, release the connection point and null both fields. If Unadvise throws for the last helper, the list is already empty but the release never happens. The provider is left in the same stuck state as after a failed first add.

Finalize, which Dispose runs, is the worst case. Its loop unadvises each helper's cookie in turn, then releases and clears. Its own comment says the fields are cleared only if every step succeeds. A single failing Unadvise jumps straight to the empty catch. That can happen, for example, when the server side has already gone away. The helpers after it are never unadvised, ReleaseComObject is never called, and both fields keep their values. Dispose then calls GC.SuppressFinalize, so no retry will come. A later add would also reuse the stale connection point, because Init only runs when m_ConnectionPoint is null.

The root cause is that the release-and-reset step is written out inline in three places. Each copy is reachable only on the success path. The add methods have no reset path at all. The cleanest fix is to give the reset a single home, a private method that releases the connection point and nulls both fields, and to route every path through it. I want it to null the fields before calling Marshal.ReleaseComObject. That way, even a throwing release cannot leave the provider pointing at a half-released object. It also makes the state after the call independent of whether the release itself succeeded.

On top of that I want two more private helpers, both called with the lock already held. The first does the shared advise work: Init when needed, Advise, storing the cookie and appending to the list. If Advise throws while the list is still empty, it releases and resets before rethrowing. The second removes the helper at a given index and unadvises it. In a finally block, it releases and resets when the list is now empty, so the Unadvise exception still propagates but the state is clean.

The add and remove methods keep their public shape, their locking and their per-event matching. Matching has to stay per event, because each remove compares a different delegate field. Each helper is meant to be called from inside the existing Monitor.Enter block, so no second lock is needed.

An obvious alternative is to patch each inline copy with its own try/finally. The code itself suggests this, since the two add methods and the two remove methods are already near-identical. But doing so would mean four more copies of the same cleanup, ready to drift apart again. Another option is to wrap each whole add method in a catch that calls Dispose. That would be wrong: it would also unadvise the other, healthy subscriptions when only the new one failed. Checking that the list is empty before releasing keeps the reset limited to the case where nothing else depends on the connection point.

I keep one ordering detail deliberately. The delegate is assigned to the helper after Advise returns, not before. Today a callback that arrives during Advise finds a null delegate, and I don't want to change which events get delivered as a side effect. So the shared advise helper returns after appending, and each add method then sets its own delegate field while still holding the lock. The helper sits in the list briefly without a delegate. Nothing else can observe that, because every reader of the list takes the same lock.

For Finalize, each Unadvise goes inside its own try with an empty catch. That matches the method's existing policy of not passing failures on. After the loop it always calls the shared reset. The outer catch stays, so a throwing ReleaseComObject is still swallowed. Because the reset nulls the fields first, even that case leaves the provider reset. The in-method comment that says fields are cleared only if everything succeeds becomes false and has to change. The file header comment should also describe the failure paths.

Here is the first example. Helper A was added for OnOpenADORecordSet and helper B for OnDestroyRecordSet, so the list holds two entries. Dispose runs, and Unadvise of A's cookie throws. Under the present lines, control goes to the catch. B's cookie is never unadvised, m_ConnectionPoint still refers to the object and m_aEventSinkHelpers still holds both helpers. Finalization is then suppressed. Under the new lines, A's failure is swallowed, B's cookie is unadvised, and the connection point is released. Both fields end up null, and the next add starts over with Init.

Here is the second example. A fresh provider gets its first add_OnDestroyRecordSet, and Advise throws. Under the present lines, the exception reaches the caller, with m_ConnectionPoint set and an empty list. A second add would skip Init and reuse that connection point. Under the new lines, the caller gets the same exception, but the connection point has been released and both fields are null, so the second add calls Init again.

Some edge cases don't change. The removal order is still RemoveAt first, then Unadvise. So if Unadvise fails for a helper that isn't the last one, that helper is still dropped from the list even though the server may keep calling it. This matches today's behaviour, and I don't try to re-insert it, because a failed Unadvise usually means the sink is gone anyway. The equivalence also matters: "count <= 1 before RemoveAt" is the same as "Count == 0 after RemoveAt", since the loop never runs with count 0. So last-removal behaviour is unchanged on the success path. The remove methods' doc comment talks about count before RemoveAt and needs rewording to match.

Tests should pin down several things, using a fake IConnectionPointContainer and IConnectionPoint:

- A throwing Advise on the first add leaves both fields null and lets the next add call FindConnectionPoint again.
- A throwing Advise on a second add leaves the first subscription and the connection point untouched.
- A throwing Unadvise on the last remove still releases the connection point and still surfaces the exception to the caller.
- Dispose with one throwing Unadvise still unadvises every other cookie, releases exactly once, and leaves a second Dispose with nothing to do.

@@ -5,7 +5,10 @@
  * that holds the one handler together with its cookie. Each remove_ method unadvises and drops the
  * first helper whose handler for that event equals the argument. Removing the last helper, or
  * calling Dispose, releases the connection point and resets both fields to null, after which a
- * later add starts over.
+ * later add starts over. The same reset happens when an Advise fails while no helper is advised
+ * and when the Unadvise of the last helper fails, so a failed COM call never leaves the provider
+ * holding a connection point that nothing uses. Dispose unadvises each helper on its own, so one
+ * failure does not keep the other helpers or the connection point alive.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,75 @@
             m_ConnectionPoint = cp;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields to null, so that a later add starts
+        /// over with Init. The fields are reset before the release, so they end up null even if the
+        /// release throws. Must be called with the provider's lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection point through Init if none is held, advises the helper, stores its
+        /// cookie and appends it to the list. If Advise throws while no other helper is advised, the
+        /// connection point is released and both fields reset before the exception is passed on.
+        /// Must be called with the provider's lock held.
+        /// </summary>
+        private void AdviseSinkHelper(_INautilusRecordSetControlEvents_SinkHelper eventSinkHelper)
+        {
+            int cookie;
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
+                cookie = 0;
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch (System.Exception)
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
+        /// <summary>
+        /// Drops the helper at index from the list and unadvises its cookie. When the list is left
+        /// empty, the connection point is released and both fields reset, even if Unadvise throws;
+        /// an exception from Unadvise is still passed on. Must be called with the provider's lock
+        /// held.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            var eventSinkHelper = (_INautilusRecordSetControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
         /// <summary>
         /// Each call advises a separate helper, so subscribing one handler twice delivers each
         /// event twice until it has been removed twice.
@@ -44,23 +116,16 @@
         public void add_OnOpenADORecordSet(_INautilusRecordSetControlEvents_OnOpenADORecordSetEventHandler eventSink)
         {
             _INautilusRecordSetControlEvents_SinkHelper eventSinkHelper;
-            int cookie;
             var lockTaken = default(bool);
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 eventSinkHelper = new _INautilusRecordSetControlEvents_SinkHelper();
-                cookie = 0;
                 // Advise returns the cookie stored on the helper; if it throws, the helper is not
-                // added and the lock is still released.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                // added, a connection point that no other helper uses is released, and the lock is
+                // still released. The delegate is set only once the helper is advised.
+                AdviseSinkHelper(eventSinkHelper);
                 eventSinkHelper.m_OnOpenADORecordSetDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -71,9 +136,8 @@
             }
         }
         /// <summary>
-        /// count is the list size before RemoveAt. When it was 1, the removal empties the list, and
-        /// the connection point is released and cleared no matter which event the last helper
-        /// served.
+        /// When the removal empties the list, the connection point is released and cleared no
+        /// matter which event the last helper served, and even if its Unadvise throws.
         /// </summary>
         public void remove_OnOpenADORecordSet(_INautilusRecordSetControlEvents_OnOpenADORecordSetEventHandler eventSink)
         {
@@ -93,14 +157,7 @@
                             eventSinkHelper = (_INautilusRecordSetControlEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (eventSinkHelper.m_OnOpenADORecordSetDelegate != null && eventSinkHelper.m_OnOpenADORecordSetDelegate.Equals(eventSink))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(index);
                                 break;
                             }
                             index++;
@@ -124,21 +181,13 @@
         public void add_OnDestroyRecordSet(_INautilusRecordSetControlEvents_OnDestroyRecordSetEventHandler eventSink)
         {
             _INautilusRecordSetControlEvents_SinkHelper eventSinkHelper;
-            int cookie;
             var lockTaken = default(bool);
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 eventSinkHelper = new _INautilusRecordSetControlEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                AdviseSinkHelper(eventSinkHelper);
                 eventSinkHelper.m_OnDestroyRecordSetDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -168,14 +217,7 @@
                             // are skipped, so only an OnDestroyRecordSet subscription can match.
                             if (eventSinkHelper.m_OnDestroyRecordSetDelegate != null && eventSinkHelper.m_OnDestroyRecordSetDelegate.Equals(eventSink))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(index);
                                 break;
                             }
                             index++;
@@ -224,7 +266,8 @@
         /// <summary>
         /// The finalization cleanup that Dispose runs: under the provider's lock, every advised sink
         /// helper is unadvised and the connection point released, leaving both fields null as the last
-        /// remove does. A failure during the cleanup is not passed on.
+        /// remove does. A failing Unadvise does not stop the other helpers from being unadvised or the
+        /// connection point from being released. A failure during the cleanup is not passed on.
         /// </summary>
         public void Finalize()
         {
@@ -233,19 +276,23 @@
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // Does nothing when no connection point is held. Otherwise each helper's cookie is
-                // unadvised in turn before the release, and both fields are cleared only if all of
-                // those steps succeed.
+                // unadvised in turn, each failure being ignored so the rest are still unadvised, and
+                // then the connection point is released and both fields cleared in every case.
                 if (m_ConnectionPoint != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         _INautilusRecordSetControlEvents_SinkHelper helper = (_INautilusRecordSetControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
